When the field menu mouse hover scenario fails, its log rarely says why. A missed button reports only the name of whatever is hovered, the sweep over a party card reports only its last point, a tinted button is named without its colors, and an absent party card or missing main buttons leave next to nothing to go on. Each of these checks should report enough to tell a covered widget, a renamed parent, a hidden card and a slight tint apart from the text alone. What passes and what fails must stay as it is; only the detail text changes, for passing checks too.

The scenario hands each check a condition, a description and, in most cases, a detail string for the log. The conditions look sound to me. The details are the weak part: they mostly repeat that the check fails and do not carry the state that explains it. Since the pointer is simulated, nobody watches a cursor go wrong, so the text has to do that work.

The main button loop shows it best. It points at the center of a button, waits two frames and compares Hovered() with the button's name, and the detail is just Hovered(). If some panel lies over the Items button, the detail reads "nothing", and it reads the same if the computed point falls off the button. Those two causes need quite different fixes, so I want the point itself in the log together with what the UI finds there.

The event system can answer that directly. RaycastAll with a PointerEventData placed at the point fills a list of hits in the order the event system sorts them, so the first names are the widgets on top. EventSystem is already used by this scenario, so nothing new has to be imported. For a covered Items button at pixel (300, 700), the present detail is "nothing"; the new one is along the lines of "nothing; raycast at (300, 700) hits Dimmer > Items". An empty hit list says "nothing", and an absent event system is reported as such, because a diagnostic helper must not throw while describing a failure. I cap the names at five so that a deep stack of graphics does not flood the line.

I consider relying on pictures instead, since items_hovered is already recorded. A picture does not show a transparent graphic that blocks raycasts, and that is exactly the sort of thing that steals a hover. It is also taken only for Items. Text covers every button at almost no cost, so I keep the screenshots as they are and put the information in the details.

The party card sweep loses even more. It tries points from an 8 by 4 grid, stops at the first one that hovers the card, and on failure reports Hovered() once, after the loop. That describes only the last point. Suppose most points land on a child called Portrait and the last one lands on nothing: the present detail is "nothing", which suggests that hovering is dead altogether. I record the hovered name at each point and print a tally, so the same sweep reads as "Portrait x24, nothing x8", which says plainly that a child covers most of the card. A full list of names in sweep order would be more exact, but it is long and hard to read; counts with the most frequent first answer the usual question. The raycast at the card's center completes the picture, and the wanted name is printed because the comparison is by name.

Reading Hovered() once per point into a local also means that the tally and the comparison use the same value. The loop still breaks under the same condition, so the pointer rests at the same place afterwards and the later tint check and card_hovered picture start from the same state.

Before the sweep, the check that a party card is showing has no detail at all, and a failure there ends the scenario. It cannot say whether the party list is empty, holds null entries or holds cards that are all inactive. I keep the entries in an array, pick the card from it by the same condition, and list each entry as null, shown or hidden. An empty list then reads "0 entries: ", and two inactive cards are listed as hidden.

The main button check has a similar hole. Main buttons are recognized by a parent named FieldMenuMainButtons, so if that parent is renamed the filter yields an empty array and the detail is an empty string. The loop after it then has no buttons to visit. When nothing matches, I list every active HoverButton in the menu as parent/name, which makes a rename obvious. When at least one button matches, the detail stays the plain list of names.

The tint check names the offending buttons but not how far off they are. I print the shown color and the normal color to three decimals, since a slight fade would vanish in coarser rounding. A button whose normal color is white and which shows 0.9 in red, green and blue goes from plain "Items" to "Items shows RGBA(0.900, 0.900, 0.900, 1.000), normal RGBA(1.000, 1.000, 1.000, 1.000)". The selected object is excluded from this check, so I name it too: a reader can then see which button, if any, is skipped. With nothing tinted the detail says "none" where it is empty today.

None of the conditions or waits changes, so the scenario itself remains the test. What is worth confirming by hand is the failing text: lay a raycast-blocking graphic over one button and over the card, and check that both details name it. Whether details of passing checks reach the log depends on the harness context, which probably prints them; they are therefore worded to read sensibly in either case.

@@ -46,19 +46,24 @@
 
         // The main buttons. Their parent is how they are told apart from the
         // other HoverButtons in the menu.
-        var buttons = menu.GetComponentsInChildren<HoverButton>(false)
+        var hoverButtons = menu.GetComponentsInChildren<HoverButton>(false);
+        var buttons = hoverButtons
             .Where(b => b.transform.parent.name == "FieldMenuMainButtons").ToArray();
+        // With no match, every HoverButton is listed with its parent, so a renamed parent shows.
         ctx.Check(buttons.Any(b => b.name == "Items") && buttons.Any(b => b.name == "Exit"),
             "the main buttons are HoverButtons",
-            string.Join(", ", buttons.Select(b => b.name)));
+            buttons.Length > 0
+                ? string.Join(", ", buttons.Select(b => b.name))
+                : "no main buttons; all HoverButtons: " + string.Join(", ",
+                    hoverButtons.Select(b => $"{b.transform.parent.name}/{b.name}")));
 
         foreach (var b in buttons)
         {
-            CursorModeService.SimulatePointer(
-                ScreenPoint((RectTransform)b.transform, 0.5f, 0.5f));
+            var point = ScreenPoint((RectTransform)b.transform, 0.5f, 0.5f);
+            CursorModeService.SimulatePointer(point);
             yield return ctx.Frames(2);
             ctx.Check(Hovered() == b.name, $"pointing at {b.name} hovers it",
-                Hovered());
+                $"{Hovered()}; {RaycastAt(point)}");
             if (b.name == "Items")
                 yield return ctx.Screenshot("items_hovered");
         }
@@ -68,20 +73,30 @@
         //
         // `activeInHierarchy` is what tells a shown card from a hidden one:
         // GetEntries() holds them all.
-        var card = menu.partyList.GetEntries().FirstOrDefault(e =>
+        var entries = menu.partyList.GetEntries().ToArray();
+        var card = entries.FirstOrDefault(e =>
             e != null && e.gameObject.activeInHierarchy);
-        if (!ctx.Check(card != null, "a party card is showing")) yield break;
+        if (!ctx.Check(card != null, "a party card is showing",
+            $"{entries.Length} entries: " + string.Join(", ", entries.Select(e =>
+                e == null ? "null"
+                : e.name + (e.gameObject.activeInHierarchy ? " shown" : " hidden")))))
+            yield break;
         bool reached = false;
+        // What each point of the sweep hovered, for the log.
+        var seen = new List<string>();
         // The sweep stops at the first point that hovers the card, so child widgets covering parts
         // of it don't fail the check as long as some spot is bare.
         foreach (var p in Grid((RectTransform)card.transform, 8, 4))
         {
             CursorModeService.SimulatePointer(p);
             yield return ctx.Frames(1);
-            if (Hovered() == card.name) { reached = true; break; }
+            var hovered = Hovered();
+            seen.Add(hovered);
+            if (hovered == card.name) { reached = true; break; }
         }
         ctx.Check(reached, "a bare spot on a party card hovers the card",
-            Hovered());
+            $"looking for {card.name}, hovered {Tally(seen)}; at the center, " +
+            RaycastAt(ScreenPoint((RectTransform)card.transform, 0.5f, 0.5f)));
         yield return ctx.Wait(0.3f);
 
         // Nothing left behind. Apart from the selected one, no main button may
@@ -92,9 +107,13 @@
             .Where(b => b.gameObject != selected && b.targetGraphic != null &&
                 Tinted(b.targetGraphic.canvasRenderer.GetColor(),
                     b.colors.normalColor))
-            .Select(b => b.name).ToArray();
+            .Select(b => $"{b.name} shows " +
+                b.targetGraphic.canvasRenderer.GetColor().ToString("F3") +
+                $", normal {b.colors.normalColor.ToString("F3")}").ToArray();
+        // The selected object is named as well, since it is the one left unchecked.
         ctx.Check(stale.Length == 0, "buttons the pointer left aren't left tinted",
-            string.Join(", ", stale));
+            $"selected: {(selected != null ? selected.name : "nothing")}; tinted: " +
+            (stale.Length > 0 ? string.Join("; ", stale) : "none"));
         yield return ctx.Screenshot("card_hovered");
 
         // Let go, and the keys have the menu back.
@@ -139,6 +158,26 @@
                 yield return ScreenPoint(rect, (column + 0.5f) / columns, (row + 0.5f) / rows);
     }
 
+    /// <summary>Each name with how often it occurs, most frequent first - for the log.</summary>
+    static string Tally(List<string> names) =>
+        string.Join(", ", names.GroupBy(n => n).OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key} x{g.Count()}"));
+
+    /// <summary>
+    /// What the UI raycast hits at a screen point, topmost first - for the log. It shows a widget
+    /// that covers the one pointed at. Only the first five hits are named.
+    /// </summary>
+    static string RaycastAt(Vector2 point)
+    {
+        var events = EventSystem.current;
+        if (events == null) return "no event system to raycast with";
+        var hits = new List<RaycastResult>();
+        events.RaycastAll(new PointerEventData(events) { position = point }, hits);
+        var names = hits.Count > 0
+            ? string.Join(" > ", hits.Take(5).Select(h => h.gameObject.name)) : "nothing";
+        return $"raycast at {point.ToString("F0")} hits {names}";
+    }
+
     /// <summary>Name of the hovered selectable, or "nothing" - for the log.</summary>
     internal static string Hovered() =>
         (HoverSelectable.PointerHover as Component)?.gameObject.name ?? "nothing";
